The dispenser state class is hard to read because its fields are split across both sides of the constructor. The model type, auto-authorize and auto-pay flags, hydrogen tank size, bridge flag and all IFSF fields sit after it. The constructor body only patches up fields: it loops to set unassigned grades to '0', re-sets booleans that already default to false, and starts the IFSF stopwatch. A doc comment is needed to explain why starting a stopwatch declared further down works. Each field should declare its own starting state in one block, with unchanged behaviour for every caller.

Today the class has a long run of public fields and then a constructor that takes the dispenser id. After the constructor there is a second run of fields: the private pumpmodeltype, autoauthorize1/2 and autopay1/2, HydrogenTankSize, WasAuthFromBridge, the IFSF_ strings and IFSFStopwatch. Anyone looking for a dispenser's state has to read past the constructor to find half of it. The constructor's own doc comment exists only to explain that field initializers run before the body, so IFSFStopwatch is already constructed when Start is called. That comment is there because of the odd layout.

The constructor body does three things besides storing the id. It walks 0 to General.MAX_HOSES and writes '0' into each assignedgrades slot. It writes false into each gotNewTotals slot. It calls IFSFStopwatch.Start(). The gotNewTotals writes do nothing, because a fresh bool array is already all false. The other two are starting values that belong next to the fields they describe.

For assignedgrades I want the initializer itself to produce an array of '0' characters. The file already imports System.Linq, so Enumerable.Repeat('0', General.MAX_HOSES).ToArray() gives a char array of the same length as before, filled the same way. I keep the remark that unassigned hoses hold the character '0' and not '\0', moved onto the field. It is the one fact a reader of POS code most needs. I considered Array.Fill, but I cannot be sure the target framework has it. Linq is already in use in this file's imports.

For the stopwatch, System.Diagnostics.Stopwatch.StartNew() in the field initializer returns a running stopwatch. That matches the old pairing of a new Stopwatch and a Start call in the constructor. The only difference is that it starts during field initialization rather than a few statements later in the constructor body. Both happen inside the same object construction, so "elapsed time counts from when the dispenser object was created" stays true. That comment moves onto the field. The doc comment about initializer order becomes false and goes away with the layout that needed it.

Then I gather the stray fields. pumpmodeltype and the auto-authorize/auto-pay ints describe how the pump behaves, so they go in the pump section right after TotalsType. pumpmodeltype keeps its doc comment about starting as UNKNOWN_MODEL_TYPE. The H2, bridge and IFSF groups go after the command queue and keep their section comments, so every field now comes before the constructor. With the loop and the Start call gone, the constructor only assigns this.dispenserid.

Moving fields in a class does not change how other code reaches them. Callers use them by name on an instance. POSIFSFHandler reads IFSF_FPState, IFSF_ReleaseToken, IFSF_AuthAppSender and others. IFSFPOSChannel constructs with new GeneralDispenser(id). The HongYang side writes LoggedOn, SaleHose, PresetDollar and reads PresetType. None of that depends on declaration order. Accessibility stays as it is: pumpmodeltype stays private, and everything else stays public with the same type and initial value. The constructor signature does not change.

One thing does change: the order in which initializers run. C# runs them in textual order, and all of them now run before the constructor body. None of these initializers reads another field, so the order cannot affect a value. The id is still assigned in the body after all initializers, which matches before. Nothing else in the constructor relied on a field set later.

One example: a dispenser built with id 3 and MAX_HOSES of, say, 6. Today assignedgrades comes out as six '0' characters after the loop, gotNewTotals is six false, and IFSFStopwatch.IsRunning is true once the constructor returns. After the change, assignedgrades is six '0' characters straight from Repeat, gotNewTotals is six false by default, and IsRunning is true from StartNew. dispenserid is 3 in both cases. Another example: IFSF_FPState reads "FDC_READY" and HydrogenTankSize reads 15 either way, because their initializers are copied unchanged.

Enumerable.Repeat throws if the count is negative. MAX_HOSES is used to size every other array here, and new char[negative] would already throw, so this adds no new failure case. If MAX_HOSES were 0, both the old loop and Repeat give an empty array.

A test should construct a dispenser and check several things. assignedgrades should have length General.MAX_HOSES with every element '0'. Every gotNewTotals element should be false. IFSFStopwatch.IsRunning should be true. dispenserid should equal the argument. A second construction should give a different assignedgrades array instance, since each Repeat call builds a new array, so dispensers do not share grade slots. That would catch anyone later turning the initializer into a shared static.

@@ -37,8 +37,19 @@
        public int PresetType = 0;
        public int TotalsType = 48;
 
+       /// <summary>
+       /// This starts as UNKNOWN_MODEL_TYPE until something assigns a model type.
+       /// </summary>
+       private General.PumpModelType_t pumpmodeltype = General.PumpModelType_t.UNKNOWN_MODEL_TYPE;
+
+       public int autoauthorize1 = 0;
+       public int autoauthorize2 = 0;
+       public int autopay1 = 0;
+       public int autopay2 = 0;
+
        //Grade Data
-       public char[] assignedgrades = new char[General.MAX_HOSES];
+       // Unassigned hoses hold the character '0', not '\0'.
+       public char[] assignedgrades = Enumerable.Repeat('0', General.MAX_HOSES).ToArray();
        public decimal[] cashprices = new decimal[General.MAX_HOSES];
        public decimal[] creditprices = new decimal[General.MAX_HOSES];
        public decimal[] cashdiscountprices = new decimal[General.MAX_HOSES];
@@ -87,47 +98,26 @@
        //Queue for commands to the same pump
        public Queue<GeneralDispenserCommand> commands = new Queue<GeneralDispenserCommand>();
 
-        /// <summary>
-        /// Field initializers run before this body, so IFSFStopwatch already exists when Start is
-        /// called, even though it is declared further down.
-        /// </summary>
+       //H2 Specific Variables
+       public decimal HydrogenTankSize = 15;
+
+       //Track if fuel was auth from external source
+       public bool WasAuthFromBridge = false;
+
+       //IFSF Specific Variables
+       public string IFSF_FPState = "FDC_READY";
+       public string IFSF_ReleaseToken = "";
+       public string IFSF_AuthAppSender = "BRIDGE";
+       public string IFSF_AuthWorkstationID = "BRIDGE";
+       public string IFSF_AuthTransSeqNum = "";
+       // The stopwatch starts on construction, so its elapsed time counts from when the
+       // dispenser object was created.
+       public System.Diagnostics.Stopwatch IFSFStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         public GeneralDispenser(int dispenserid)
         {
            this.dispenserid = dispenserid;
-           for (int i = 0; i < General.MAX_HOSES; i++)
-           {
-               // Unassigned hoses hold the character '0', not '\0'.
-               assignedgrades[i] = '0';
-               gotNewTotals[i] = false;
-           }
-           // The stopwatch starts on construction, so its elapsed time counts from when the
-           // dispenser object was created.
-           IFSFStopwatch.Start();
         }
-
-        /// <summary>
-        /// This starts as UNKNOWN_MODEL_TYPE until something assigns a model type.
-        /// </summary>
-        private General.PumpModelType_t pumpmodeltype = General.PumpModelType_t.UNKNOWN_MODEL_TYPE;
-
-        public int autoauthorize1 = 0;
-        public int autoauthorize2 = 0;
-        public int autopay1 = 0;
-        public int autopay2 = 0;
-
-        //H2 Specific Variables
-        public decimal HydrogenTankSize = 15;
-
-        //Track if fuel was auth from external source
-        public bool WasAuthFromBridge = false;
-
-        //IFSF Specific Variables
-        public string IFSF_FPState = "FDC_READY";
-        public string IFSF_ReleaseToken = "";
-        public string IFSF_AuthAppSender = "BRIDGE";
-        public string IFSF_AuthWorkstationID = "BRIDGE";
-        public string IFSF_AuthTransSeqNum = "";
-        public System.Diagnostics.Stopwatch IFSFStopwatch = new System.Diagnostics.Stopwatch();
 
      }
 }
